When validation finds that a suite's selected revision no longer exists, it silently switches the selection to latest. The old revision number is overwritten and nothing records that it happened, so a user who pinned a revision can end up on another compiler without any part of the program being able to say so.

After validating, callers should be able to read which selections were reset: the platform, the suite and the revision that was dropped. A collection cloned from a validated one should give the same answer. Which selections get reset must not change.

Validate walks every platform and suite, and when the selected revision has no matching compiler it assigns CICCompiler.Latest to suiteObj.SelectedRevision. That assignment is the only trace of the event. The method returns void, and the number that was there before is overwritten in the same statement. Afterwards a selection that was reset looks exactly like one the user deliberately left on latest.

That matters because pinning a revision is an explicit choice. If the pinned compiler is uninstalled, falling back to latest is sensible, but builds then use a different compiler, and any page that wants to explain this has nothing to go on. The knowledge exists only inside Validate, at the moment just before the assignment, so that is where it has to be captured.

The obvious alternative is to have Validate return the list of resets. I decide against it because of how the collections travel. CompilersPage fills its MapPlatformsHKCU by cloning MapPlatforms, and later rebuilds MapPlatforms by cloning back. Validation probably happens around loading, well before the page takes its clone, so a return value would be in the wrong hands. Keeping the record on the collection and letting the cloning constructor carry it over means whoever holds a copy can still ask. It also leaves the signature of Validate alone.

Each record needs three things: the platform name, the suite name and the dropped revision. The first two locate the selection, and the third is the part that is otherwise lost. I make this a small sealed class, CICResetSelection, with get-only properties and an internal constructor, so only this assembly creates entries and nobody alters one afterwards. Immutability also lets the clone copy the references without duplicating the objects. A preformatted message string would be shorter, but it would fix wording in a settings class and force a consumer to parse it back.

Take a platform x64 whose suite 2025 contains the compilers 1 and latest, with 3 as the selected revision. Today GetCompiler(3) gives null, SelectedRevision becomes Latest, and the 3 is gone. With the change the selection ends up at Latest just the same, but ResetSelections holds one entry with x64, 2025 and 3. If the selected revision is 1 instead, the lookup succeeds, the selection stays at 1 and the list stays empty, both for the caller and for any clone.

The order of the two statements is important. The entry has to be built before SelectedRevision is assigned, otherwise every record would carry the value of Latest and be useless. The check also sits inside a loop over the suite's compilers, so it can be reached several times for one suite. I first worry about duplicates, but the guard against Latest already prevents them: after the first reset the selection is Latest, and later passes skip the lookup. That is not evident at a glance, so I put a comment next to the guard saying that the record now relies on it.

Validate can run more than once on the same collection, so I need to choose between accumulating and starting afresh. I clear the list at the beginning of each call, so the property always describes the most recent validation. Accumulating would leave old entries around after the user has picked a new revision and validated cleanly, which would be misleading. The cost is that a second validation of an already repaired collection empties the list, so a consumer should read it before validating again. Whether any existing path validates twice in a row still has to be checked before a page relies on this.

The property returns a ReadOnlyCollection wrapped around the internal list. Callers cannot change it, but it is a live view, so a reference held across another Validate call shows the new contents. I state that in the summary, since a caller who wants a snapshot can simply copy it. A collection that has never been validated, and was not cloned from one with entries, gives an empty list, not null, which spares consumers a special case.

One limit stays as it is on purpose. The summary of Validate says the check only runs for suites that contain at least one compiler, so a stale selection in an empty suite is neither reset nor recorded. Changing that would alter which selections are reset, which is a separate decision. The list reports exactly what Validate did.

Tests should pin down the x64 example, including the value 3 in the entry and Latest on the suite. A suite with several compilers and a stale selection should yield exactly one entry. Cloning a validated collection should give equal contents, and validating the clone again should empty its list while the source keeps its own, since each collection owns a separate list. A last case should confirm that a valid selection produces no entry.

@@ -29,6 +29,12 @@
             {"2025", "3" },
             {"2026", "4"}
         };
+
+        /// <summary>
+        /// Selections reset by the most recent Validate call, in the order they were found.
+        /// </summary>
+        private readonly List<CICResetSelection> _resetSelections = new List<CICResetSelection>();
+
         #region Constructor
 
         /// <summary>
@@ -48,6 +54,9 @@
             {
                 throw new ArgumentNullException("clone");
             }
+
+            // The entries are immutable, so both collections can share them.
+            _resetSelections.AddRange(clone._resetSelections);
 
             for (int plat = 0; plat < clone.Items.Count; plat++)
             {
@@ -79,6 +88,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Selections that the most recent Validate call reset to latest. Empty when nothing was
+        /// reset or Validate has not run. A cloned collection starts with the entries of its source.
+        /// This is a live view: the next Validate call changes its contents.
+        /// </summary>
+        public ReadOnlyCollection<CICResetSelection> ResetSelections
+        {
+            get { return _resetSelections.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region KeyedCollection Methods
 
         /// <summary>
@@ -103,9 +126,12 @@
         /// <summary>
         /// Resets any selected revision that no longer exists in its suite back to int.MaxValue
         /// (latest). The check only runs for suites that contain at least one compiler.
+        /// The selections that were reset are available from ResetSelections afterwards.
         /// </summary>
         public void Validate()
         {
+            _resetSelections.Clear();
+
             for (int plat = 0; plat < this.Items.Count; plat++)
             {
                 foreach (KeyValuePair<string, CICSuite> suite in this.Items[plat].MapSuites)
@@ -115,10 +141,15 @@
                     {
                         foreach (KeyValuePair<int, CICCompiler> compiler in suite.Value.MapCompilers)
                         {
+                            // Once reset, the selection is Latest and later passes skip it, so each
+                            // suite is recorded at most once.
                             if (suiteObj.SelectedRevision != CICCompiler.Latest)
                             {
                                 if (suiteObj.GetCompiler(suiteObj.SelectedRevision) == null)
                                 {
+                                    // Record first: the assignment below overwrites the old revision.
+                                    _resetSelections.Add(new CICResetSelection(
+                                        this.Items[plat].PlatformName, suite.Key, suiteObj.SelectedRevision));
                                     suiteObj.SelectedRevision = CICCompiler.Latest;
                                 }
                             }
@@ -131,4 +162,34 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a selected revision that was reset to latest because its suite no longer has it
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(false)]
+    public sealed class CICResetSelection
+    {
+        internal CICResetSelection(string platformName, string suiteName, int revision)
+        {
+            PlatformName = platformName;
+            SuiteName = suiteName;
+            Revision = revision;
+        }
+
+        /// <summary>
+        /// Name of the platform that contains the suite
+        /// </summary>
+        public string PlatformName { get; }
+
+        /// <summary>
+        /// Name of the suite whose selection was reset
+        /// </summary>
+        public string SuiteName { get; }
+
+        /// <summary>
+        /// Revision that was selected before the reset
+        /// </summary>
+        public int Revision { get; }
+    }
 }
